Windows keeps its own on/off switch for sign-in programs, the one flipped from the startup list in Task Manager or Settings. The run-at-start setting ignores it. If someone switches PixelShare off there, the app still reports run at start as on even though it will not start. Turning the setting on in the app also has no effect while that switch is off. The setting should report off whenever Windows will not actually start the program. Turning it on from the app should make it start again, and turning it off should leave no trace in that list.

Right now `IsEnabled` opens the Run key under HKCU and compares the `PixelShare` value with `Command(_exePath)`, ignoring case. `Set` either writes that command or deletes the value. Nothing else is consulted. That misses how Windows decides whether a Run entry actually launches at sign-in. The Run value is only half of it. Windows also keeps a per-user binary value of the same name under `Explorer\StartupApproved\Run`, and the startup list in Task Manager and Settings flips that value. It never removes the Run entry.

So there are two visible failures. First, if the user disables PixelShare from Task Manager, the Run value still matches and `IsEnabled` returns true. The view model's `RunAtStart` toggle then shows on while nothing starts at sign-in. Second, if the user toggles the setting off and on again in the app, `Set(true)` rewrites the Run value, but the disabled marker is still there, so Windows keeps skipping it. From inside the app there is no way to undo what Task Manager did.

A concrete case: the Run value is `"C:\Apps\PixelShare\PixelShare.exe" --background`, matching this exe, and StartupApproved holds a `PixelShare` value whose first byte is 0x03. Today `IsEnabled` gives true. With the change it gives false. After `Set(true)` the marker is gone and `IsEnabled` gives true again, which is also what Windows will act on at the next sign-in. If there is no StartupApproved value at all, which is the normal state for an entry nobody has touched in Task Manager, both old and new code give true. Windows treats a missing value as enabled.

For reading the marker, I only look at the low bit of the first byte. The value is binary, usually twelve bytes, where the first byte is even when enabled and odd when disabled; the trailing bytes hold a timestamp. Checking parity rather than exact values like 0x02 or 0x03 avoids treating some other even variant as off. A missing value, a non-binary value, or an empty array all read as not switched off. I put this in a small private static helper next to `IsEnabled`. It runs inside the existing try, so a security, access or IO failure on that key still reports the setting as off, the same as an unreadable Run key does now.

For writing, I could set the marker's first byte to an enabled value instead of deleting it. But that means writing a binary layout the app does not own and inventing a timestamp. Deleting the value is simpler, and Windows already treats a missing value as enabled. I delete it in both branches of `Set`. On enable, that is what makes the program start again. On disable, the Run value is gone anyway, and removing the marker avoids leaving an orphaned row behind. The key is opened writable with `OpenSubKey` rather than `CreateSubKey`, because there is nothing to clean up when it does not exist. `DeleteValue` keeps `throwOnMissingValue: false`, as the Run branch already does.

The Run write happens first and the marker cleanup second, both inside the existing try. If the StartupApproved key cannot be opened for writing, the Run value is still updated and the failure is logged through `FileLog.Error` with the same "run at start: " prefix. That matches how the method handles errors now. The empty `_exePath` early return stays in front of everything, so an instance without a process path still touches nothing.

Callers need no changes. `IsEnabled` and `Set` keep their signatures, `BackgroundArgument` and `Command` are untouched, and the app still constructs `RunAtStart` with no arguments. The only difference a caller sees is that the getter can now report false in the case where Windows has the entry switched off. I update the comment inside `IsEnabled` to say so.

Tests should pin down four things. The getter returns false when the Run value matches but the marker's first byte is odd. It returns true when the marker is absent or its first byte is even. `Set(true)` removes a disabled marker. `Set(false)` leaves neither the Run value nor the marker behind. Since this class talks to HKCU directly, those are integration tests that must restore both values afterwards.

@@ -16,6 +16,9 @@
 
     private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "PixelShare";
+
+    // Where Windows records entries switched off from its startup list, under the same value name.
+    private const string ApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly string _exePath;
 
@@ -38,9 +41,11 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
                 // The setting counts as enabled only if the stored command matches this exe's
-                // command, ignoring case. An entry that points at another path reads as off.
+                // command, ignoring case. An entry that points at another path reads as off, and
+                // so does one the user has switched off in the startup list Windows keeps.
                 return key?.GetValue(ValueName) is string value
-                    && string.Equals(value, Command(_exePath), StringComparison.OrdinalIgnoreCase);
+                    && string.Equals(value, Command(_exePath), StringComparison.OrdinalIgnoreCase)
+                    && !TurnedOffInWindows();
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
             {
@@ -48,6 +53,17 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Windows keeps its own on/off switch for sign-in entries, which its startup list in Task
+    /// Manager and Settings flips without touching the Run value. The first byte of that binary
+    /// value is odd when the entry has been switched off; a missing value means it is on.
+    /// </summary>
+    private static bool TurnedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
     }
 
     public void Set(bool enabled)
@@ -61,6 +77,12 @@
                 key.SetValue(ValueName, Command(_exePath), RegistryValueKind.String);
             else
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
+
+            // Either way, drop the marker Windows leaves when the entry is switched off from its
+            // startup list: turning the setting on here then really starts the program, and
+            // turning it off leaves nothing behind. A missing marker counts as on.
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: true);
+            approved?.DeleteValue(ValueName, throwOnMissingValue: false);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
